The board tests leave gaps around merging. The test for two monsters of different tiers only drags the lower one onto the higher, and it checks how many monsters remain without saying which. It would also pass if the drag never reached the board. Nothing checks that a merge on a full board makes room for another egg, or that a freshly merged monster can merge again. The collection-tier test counts its merges only at the end. Please cover these cases, with every existing check kept at least as strict, so a broken merge rule shows up where it happens.

The different-tier test drags a tier 1 onto a tier 2, waits a second, and then asks for two monsters on the board and a merge count of 1. Both checks are right, but they are weak. They describe how much is on the board and not what it is, and the rule being tested is about what it is.

Suppose the board wrongly promoted the tier 1 to a tier 2 on contact without counting a merge. The board would then hold tiers 2 and 2. The present check reads a length of 2 and a merge count of 1, and passes. If the test compares the sorted tiers with 1 and 2 instead, the same board gives 2 and 2 and fails at once. The sorted list also fixes the length, so nothing is loosened by replacing the length check with it.

The second weakness is that a refusal looks exactly like a drag that never happened. If a popup still covered the board, or the drag started beside the monster, two monsters would remain and the count would still be 1. A test for a refusal needs something afterwards that shows the board was taking drags. The natural proof is a real merge on the same board, straight after the refused one, driven through the same kind of command.

The third is direction. Only the lower monster is ever carried onto the higher here. The code that handles a drop probably runs on one of the two monsters, so a wrong comparison could let one direction through and not the other. I want both directions, each from a fresh layout. Reversing the drag on the same board is not good enough: after the first drop the two probably overlap, and the second drag could pick up the wrong one.

A fresh layout of unequal monsters is awkward today, because Pair writes one tier into both slots. I could add a second tier parameter to Pair, but then its name and summary would no longer fit, and a lone monster would still have no helper. Writing one slot is the smaller unit. So I add Place, which sets the tier, x and y of a single slot, and let Pair call it twice with x at -5 and 5. Pair with slot 0, tier 9 and y -8 stores the same six values as before, so the tests that use it get the same board.

Two more small helpers keep the new cases readable. Tiers returns the tiers on the board in ascending order, because I do not want to rely on the order in which tagged objects are found. MergeTwins finds the monsters of a tier, insists that there are exactly two, drags one onto the other, waits, and closes the new-monster popup if one is there. The insistence on two matters: a wrong layout then fails with a clear count and not with an index error.

The popup is closed only when it is found. It probably comes only the first time a tier is reached, and I do not want the helper to depend on whether a tier is already known. A further second of waiting after the close gives the board time to take input again before the next drag or hatch.

The refusal case then runs twice, once carrying a 2 onto a 3 and once a 3 onto a 2, in a row at y -8, with a pair of tier 5 in a row at -16. After the refused drag the tiers must be 2, 3, 5, 5 and the merge count 0, whichever way the drag went. Merging the fives must then give 2, 3, 6 and a count of 1. If drags were not arriving at all, the first half would pass, but the second would still find 2, 3, 5, 5 and fail.

Merging again is a separate rule. A monster that comes out of a merge is made during play, whereas the others come from the save, so it could plausibly lack something that makes it a proper drag target. I lay out two monsters of tier 2 and one of tier 3. The first merge must leave 3 and 3, the second a single 4, with a merge count of 2 and tiers 3 and 4 marked as known. The waiting tier 3 also shows that a merge leaves a bystander alone.

The full board needs its own case. The present test ends with the refusal: no egg spent, ten monsters, and the message about free space. That message tells the player to free up space, yet nothing here checks that doing so works. If the place of a merged monster stayed taken, the board would jam for good and this test would not notice.

I prefer to set the ten monsters through the save over hatching them. Hatched ones land where the game puts them, and among ten of the same tier a drag could pick up a neighbour. With the save, the two tier 1 monsters have the row at -12 to themselves, and the other eight, of tiers 2 and 3, are stacked in the rows at -8 and -16. Stacking them is harmless, since this test never drags them.

In that case the refusal comes first, so the board is shown to be really full. After the merge the label should read 9 / 10 and the tiers should be five 2s and four 3s. One more hatch must then take exactly one egg, bring the label back to 10 / 10 and put a 1 beside them. I read the egg count immediately before and after the send, without a wait between, because eggs refill with time and a wait could hide the one that was spent.

The collection test deserves a small sharpening in its loop. It merges tiers 9, 10 and 11 in turn, and its checks come after the loop, so a failure does not say which tier went wrong. Inside the loop I can pin both numbers. After tier 9 the merge count is 9 - 8 = 1 and (11 - 9) * 2 = 4 monsters remain; after tier 11 they are 3 and 0. The checks after the loop stay as they are.

Some of this rests on game behaviour that still has to be confirmed by running the tests: that twins of tiers 2, 3 and 5 each go up exactly one tier at the starting level, and that the board label follows a merge within the wait. Both seem likely, since the tests already treat a merge as making the next tier. If one of them turns out false, the failure is worth having, because it is a rule the player sees. The file's opening comment also describes the layout helpers, so it has to mention the new ones.

@@ -2,7 +2,8 @@
  * End-to-end checks of the lobby's merge board and idle battle, driven by text commands through a
  * Play session started in the lobby. Tests that need a set board or stage rewrite the save with
  * Saved, which applies the edit through Play.Saved and then closes the first tutorial popup if it
- * is showing. Pair lays out two monsters of the same tier for merging. Board collects every
+ * is showing. Place lays out one monster, and Pair two of the same tier for merging. Tiers lists
+ * what the board holds, and MergeTwins merges the two monsters of a tier. Board collects every
  * monster through its DRAG tag, and DragOnto turns two of them into a drag command, so merges go
  * through the same input path as a finger drag. Assertions then read the save through play.Data,
  * label texts, singleton script fields and Host.Errors after timed waits.
@@ -23,18 +24,37 @@
 		if (GameObject.Find("Popup_Tutorial_0(Clone)") != null) play.Do("send Popup_Tutorial_0(Clone) DesThis");
 	}
 
+	/// <summary>One monster of a tier saved on the board in slot `slot`, at (x, y).</summary>
+	static void Place(DataManager.GameData d, int slot, int tier, float x, float y)
+	{
+		d.Index_MM_Normal[slot] = tier;
+		d.Pos_MM_Normal_x[slot] = x;
+		d.Pos_MM_Normal_y[slot] = y;
+	}
+
 	/// <summary>Two monsters of a tier saved side by side on the board, from slot `slot` on.</summary>
 	static void Pair(DataManager.GameData d, int slot, int tier, float y)
 	{
 		// Both slots get the same tier, 10 units apart on x and level on y, so a drag can carry
 		// one onto the other.
-		d.Index_MM_Normal[slot] = d.Index_MM_Normal[slot + 1] = tier;
-		d.Pos_MM_Normal_x[slot] = -5f;
-		d.Pos_MM_Normal_x[slot + 1] = 5f;
-		d.Pos_MM_Normal_y[slot] = d.Pos_MM_Normal_y[slot + 1] = y;
+		Place(d, slot, tier, -5f, y);
+		Place(d, slot + 1, tier, 5f, y);
 	}
 
 	static M_Merge[] Board() { return GameObject.FindGameObjectsWithTag("DRAG").Select(g => g.GetComponent<M_Merge>()).ToArray(); }
+
+	/// <summary>The tiers on the board, lowest first.</summary>
+	static int[] Tiers() { return Board().Select(m => m.Tier).OrderBy(t => t).ToArray(); }
+
+	/// <summary>Merges the only two monsters of a tier and closes the new-monster popup if it came.</summary>
+	static void MergeTwins(Play play, int tier)
+	{
+		M_Merge[] twins = Board().Where(m => m.Tier == tier).ToArray();
+		Assert.Equal(2, twins.Length);
+		play.Do(DragOnto(twins[0], twins[1]), "wait 1");
+		if (GameObject.Find("Popup_Get_Mergemon(Clone)") != null) play.Do("send Popup_Get_Mergemon(Clone) DesThis");
+		play.Do("wait 1");
+	}
 
 	/// <summary>Drags the first monster onto the second, as the player does on the board.</summary>
 	static string DragOnto(M_Merge from, M_Merge to)
@@ -86,6 +106,41 @@
 	}
 
 	[Fact]
+	public void AMergeOnAFullBoardMakesRoomForTheNextEgg()
+	{
+		using (Play play = Play.InLobby())
+		{
+			// The twins to merge have the middle row to themselves; the other eight only fill the
+			// board and are never dragged, so they may lie on top of each other.
+			Saved(play, d =>
+			{
+				Pair(d, 0, 1, -12f);
+				Pair(d, 2, 2, -8f); Pair(d, 4, 3, -8f);
+				Pair(d, 6, 2, -16f); Pair(d, 8, 3, -16f);
+			});
+			play.Do("wait 1");
+			Assert.Equal("10 / 10", play.Label("Label_Normal_MM"));
+			int eggs = DataStreamManager.instance.NowEgg;
+			Assert.True(eggs > 0);
+			play.Do("send GameScript_Lobby_MMS Btn_Make_Merge_Mon");
+			Assert.Equal(eggs, DataStreamManager.instance.NowEgg);
+
+			MergeTwins(play, 1);
+			Assert.Equal("9 / 10", play.Label("Label_Normal_MM"));
+			Assert.Equal(new[] { 2, 2, 2, 2, 2, 3, 3, 3, 3 }, Tiers());
+
+			// Eggs refill with time, so the count is read right around the hatch.
+			eggs = DataStreamManager.instance.NowEgg;
+			play.Do("send GameScript_Lobby_MMS Btn_Make_Merge_Mon");
+			Assert.Equal(eggs - 1, DataStreamManager.instance.NowEgg);
+			play.Do("wait 1");
+			Assert.Equal("10 / 10", play.Label("Label_Normal_MM"));
+			Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 3, 3, 3, 3 }, Tiers());
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void DraggingATwinOntoItsTwinMakesTheNextTier()
 	{
 		using (Play play = Play.InLobby())
@@ -115,9 +170,47 @@
 			M_Merge two = Board().Single(m => m.Tier == 2), one = Board().Single(m => m.Tier == 1);
 
 			play.Do(DragOnto(one, two), "wait 1");
-			// Both monsters stay, and the merge count is still the 1 from the first merge.
-			Assert.Equal(2, Board().Length);
+			// Both monsters stay as they were, and the merge count is still the 1 from the first
+			// merge.
+			Assert.Equal(new[] { 1, 2 }, Tiers());
 			Assert.Equal(1, play.Data.Total_Merge);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void DifferentTiersAreRefusedBothWaysWhileTwinsBesideThemStillMerge(int dragged, int target)
+	{
+		using (Play play = Play.InLobby())
+		{
+			Saved(play, d => { Place(d, 0, dragged, -5f, -8f); Place(d, 1, target, 5f, -8f); Pair(d, 2, 5, -16f); });
+			play.Do(DragOnto(Board().Single(m => m.Tier == dragged), Board().Single(m => m.Tier == target)), "wait 1");
+			Assert.Equal(new[] { 2, 3, 5, 5 }, Tiers());
+			Assert.Equal(0, play.Data.Total_Merge);
+
+			// A merge right after the refusal shows that the board was taking drags.
+			MergeTwins(play, 5);
+			Assert.Equal(new[] { 2, 3, 6 }, Tiers());
+			Assert.Equal(1, play.Data.Total_Merge);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void AMergedMonsterMergesAgainWithATwinOfItsNewTier()
+	{
+		using (Play play = Play.InLobby())
+		{
+			Saved(play, d => { Pair(d, 0, 2, -8f); Place(d, 2, 3, 0f, -16f); });
+			// The first merge leaves the waiting tier 3 alone and gives it a twin.
+			MergeTwins(play, 2);
+			Assert.Equal(new[] { 3, 3 }, Tiers());
+			MergeTwins(play, 3);
+			Assert.Equal(new[] { 4 }, Tiers());
+			Assert.Equal(2, play.Data.Total_Merge);
+			Assert.True(play.Data.MergeMon_Bool[3] && play.Data.MergeMon_Bool[4]);
+			Assert.Empty(Host.Errors);
 		}
 	}
 
@@ -133,6 +226,9 @@
 			{
 				M_Merge[] twins = Board().Where(m => m.Tier == tier).ToArray();
 				play.Do(DragOnto(twins[0], twins[1]), "wait 1", "send Popup_Get_Mergemon_With_Egg(Clone) DesThis", "send GameScript_Lobby_MMS CloseUI");
+				// Each round counts one merge and takes its pair off the board: 4, 2, then 0 left.
+				Assert.Equal(tier - 8, play.Data.Total_Merge);
+				Assert.Equal((11 - tier) * 2, Board().Length);
 			}
 			// None of these merges leaves a monster on the board.
 			Assert.Empty(Board());
